The web cover plate splice declares every setting twice, once for the left beam and once for the right, as flat properties with L… and R… prefixes. Any code that checks one beam's bolts, holes, edge distances or weld has to be written twice, once per prefix. The two copies can drift apart. Callers need a way to treat the left and right beams as two sides of the same shape, read through one common contract. The existing properties, their names and their setters must stay as they are.

The interface is a flat list of get/set properties. After the shared options (ShearedEdges, ThreadsIncludedInShearPlane, ConsiderSlipResistanceAtBeam, ContactSurfaceClass, CenteredMembers, Setback) come two groups. One is prefixed L or Left and the other R or Right. Each group holds a beam section, plate material for the member, flange position, rotation, bolt type and connection type, bolt distance to the top flange, column and row counts, spacings, edge distances, two hole type and slot pairs, ef, the weld and its size, and a plate width. The only link between the groups is naming. Nothing in the type system says that RMemberPlateBoltsNcol is the right-hand twin of LMemberPlateBoltsNcol.

That matters because a CSA S16 check of a splice is the same check done twice. The bolt group on the left beam is sized from LMemberPlateBoltsNcol, LMemberPlateBoltsNrow, LMemberPlateBoltsSpaH and LMemberPlateBoltsSpaV. The right beam's group uses the R versions. Take a splice with two columns and three rows on the left and two columns and four rows on the right. A bolt count written against the flat properties has to read LMemberPlateBoltsNcol × LMemberPlateBoltsNrow = 6 and then, in a second copy, RMemberPlateBoltsNcol × RMemberPlateBoltsNrow = 8. Every such pair of copies is a chance to mix prefixes, for example by using LPlateLev in the right-hand copy. The compiler cannot catch that because both are Quantity.

What I want is a side contract: one interface whose members are the per-beam settings without their prefix. The splice exposes it twice, as LeftSide and RightSide. The same function applied to LeftSide gives 6 and applied to RightSide gives 8 for the example above, and there is only one copy of the formula. I am declaring the side interface in the same file, after IWebCoverPlateBS. It belongs to this connection and to nothing else, and the file already imports every type its members need (Quantity, ConnectionTypes, HoleTypes, SlotDirection, BuiltUpIFlangePosition, SectionRotationAngle). No new using is required.

I am making the side members get-only. The flat properties keep their setters, and the side is a view for reading. If the side had setters, a write through RightSide would raise the question of what happens when SymmetricalConnection is on: whether it writes the R property, is refused, or is overwritten later. The interface does not settle that today, and I do not want to settle it by accident. The header comment already says the implementing class decides whether the right-hand values are read or derived. A read-only view respects that. RightSide reports whatever the R… properties return, so it agrees with the implementation's handling of the flag without the caller testing it.

I am also deciding that the view is live, not a snapshot. The doc states that each member returns the matching property at the time it is read. A caller who sets LMemberPlateBoltsNcol to 3 and then reads LeftSide.MemberPlateBoltsNcol gets 3, not a stale 2. A snapshot would be easy to build but would make LeftSide and RightSide unsafe to hold across edits. That would be a surprising trap for an object named as a property of the splice.

The members of the side interface are only those that exist on both sides today. LPlateMaterial and LPlateL have no R counterpart in this contract. The right group ends at RPlateB, and there is no RPlateMaterial or RPlateL. I do not know whether that is because the web plate is one piece described from the left or because the right values are missing. Guessing either way in the side contract would be wrong half the time. So the side leaves those two out, and its summary says so and tells callers to read them from the splice itself. The same goes for the shared options such as ShearedEdges and Setback. They describe the splice, not a beam, and stay off the side.

Naming follows the flat properties with the prefix dropped: MemberSection, MemberPlateMaterial, MemberPlateBoltsBolted, MemberPlateBoltsNcol, PlateLev, and so on. Someone who knows LMemberPlateBoltsSpaH finds MemberPlateBoltsSpaH without looking it up. LeftBeamFlangePosition and LeftBeamRotation become BeamFlangePosition and BeamRotation. efL becomes ef, keeping its lower-case form rather than inventing a new spelling. The two hole type pairs stay apart as MemberPlateBoltsBoltHT / MemberPlateBoltsBoltVertSlot and PlateBoltsBoltHT / PlateBoltsBoltVertSlot. The existing comment stresses that these are set independently, and collapsing them would lose that distinction.

I am calling the splice properties LeftSide and RightSide rather than Left and Right. The implementing class probably has many members already, and the bare words are more likely to collide with something there or in IConnection. The Side suffix also reads well next to the type name IWebCoverPlateBSSide.

There is an alternative the code itself suggests: rename the flat properties into nested objects outright, so the splice would have Left.MemberSection instead of LMemberSection. I am not doing that. The flat names are almost certainly what the implementing class binds to, what any settings persistence keys on, and what other callers use. Renaming them would break all of that for no gain that the additive view does not also give. Another option is to provide the side view as default interface members. That needs a newer C# than this project probably targets, and the adapters need per-instance state anyway. So the view is plain interface members that the implementing class fulfils.

That is the real cost of this change. Whatever class implements IWebCoverPlateBS must now also provide LeftSide and RightSide. The natural shape is a small private adapter class holding a reference to the splice and a flag for which side it reads. Each member forwards to the matching L… or R… property. Two instances are created once and returned from the two getters. That implementing class still has to be found and updated alongside this, along with any test doubles of the interface.

The comments in the file must stay true. The header describes two mirrored groups and says the interface copies nothing between them. That still holds, and I am adding a sentence that the two groups can also be read as sides. The SymmetricalConnection doc gains the note that RightSide simply reports the R… values. The hole type comment learns the names the pairs carry on the side view. The "Mirrors LMemberPlateBoltsBolted for the right beam" comment gains the matching RightSide member.

Edge cases are modest because nothing is computed. If an R property throws or returns a default while the connection is symmetrical, RightSide does exactly the same, because it forwards. If the implementation derives right-hand values from the left when SymmetricalConnection is true, RightSide shows the derived values, which is what a checker wants. Counts stay plain ints with no bound, as the existing comment says, and the side does not add validation.

A test should pin the mapping member by member. For each side member, set a distinct value on the L property and a different one on the R property. Then assert that LeftSide returns the first and RightSide the second. This catches a crossed wire such as PlateLev forwarding to PlateLeh, or RightSide reading an L property. A second test should set LMemberPlateBoltsNcol after taking LeftSide and check that the view reflects the new value, which pins down the live behaviour. A third should read LeftSide twice and confirm the values match, without asserting object identity, since that is not part of the contract.

@@ -4,6 +4,8 @@
  * bolt pattern, hole types and weld. SymmetricalConnection sits beside both groups, but the
  * interface copies nothing between them, so the implementing class decides whether the right-hand
  * values are read or derived. Lengths are Quantity values and bolt counts plain ints.
+ * LeftSide and RightSide give a read-only view of each group through IWebCoverPlateBSSide, so a
+ * check written once against one side serves both beams.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -21,6 +23,19 @@
     {
         ILoadsV2 Loads { get; }
 
+        /// <summary>
+        /// The left beam's L… properties seen as one side, so a check written against
+        /// IWebCoverPlateBSSide serves both beams.
+        /// </summary>
+        IWebCoverPlateBSSide LeftSide { get; }
+
+        /// <summary>
+        /// The right beam's R… properties seen as one side. Its values are whatever the R…
+        /// properties return, including any the implementation derives when SymmetricalConnection
+        /// is set.
+        /// </summary>
+        IWebCoverPlateBSSide RightSide { get; }
+
         bool ShearedEdges { get; set; }
 
         bool ThreadsIncludedInShearPlane { get; set; }
@@ -56,6 +71,11 @@
 
         string LPlateMaterial { get; set; }
 
+        /// <summary>
+        /// Whether the right beam is meant to match the left. The interface copies nothing between
+        /// the L… and R… properties; RightSide reports the R… values, so it agrees with whatever
+        /// the implementation does with this flag.
+        /// </summary>
         bool SymmetricalConnection { get; set; }
 
         bool PlateNp { get; set; }
@@ -91,7 +111,8 @@
 
         /// <summary>
         /// Each side has two hole type and slot pairs, one under the LMemberPlate prefix and one
-        /// under LPlate, set independently.
+        /// under LPlate, set independently. IWebCoverPlateBSSide keeps them apart as
+        /// MemberPlateBoltsBoltHT and PlateBoltsBoltHT with their slot directions.
         /// </summary>
         HoleTypes LMemberPlateBoltsBoltHT { get; set; }
 
@@ -112,7 +133,8 @@
         Quantity LPlateL { get; set; }
 
         /// <summary>
-        /// Mirrors LMemberPlateBoltsBolted for the right beam.
+        /// Mirrors LMemberPlateBoltsBolted for the right beam; RightSide.MemberPlateBoltsBolted
+        /// returns it.
         /// </summary>
         ConnectionTypes RMemberPlateBoltsBolted { get; set; }
 
@@ -148,4 +170,58 @@
 
         Quantity RPlateB { get; set; }
     }
+
+    /// <summary>
+    /// One beam of a web cover plate beam splice with the bolts, holes and weld on its side of the
+    /// web plate, read through IWebCoverPlateBS.LeftSide or RightSide. Each member returns the
+    /// matching L… or R… property of the splice at the time it is read. LPlateMaterial and LPlateL
+    /// have no right-hand counterpart and are left out; read them from the splice itself.
+    /// </summary>
+    public interface IWebCoverPlateBSSide
+    {
+        string MemberSection { get; }
+
+        string MemberPlateMaterial { get; }
+
+        BuiltUpIFlangePosition BeamFlangePosition { get; }
+
+        SectionRotationAngle BeamRotation { get; }
+
+        ConnectionTypes MemberPlateBoltsBolted { get; }
+
+        string MemberPlateBoltsBolt { get; }
+
+        Quantity BoltDistanceToTopBeamFlange { get; }
+
+        int MemberPlateBoltsNcol { get; }
+
+        int MemberPlateBoltsNrow { get; }
+
+        Quantity MemberPlateBoltsSpaH { get; }
+
+        Quantity MemberPlateBoltsSpaV { get; }
+
+        Quantity PlateLev { get; }
+
+        Quantity PlateLeh { get; }
+
+        /// <summary>
+        /// The two hole type and slot pairs stay separate, as on the splice.
+        /// </summary>
+        HoleTypes MemberPlateBoltsBoltHT { get; }
+
+        SlotDirection MemberPlateBoltsBoltVertSlot { get; }
+
+        HoleTypes PlateBoltsBoltHT { get; }
+
+        SlotDirection PlateBoltsBoltVertSlot { get; }
+
+        Quantity ef { get; }
+
+        string MemberPlateWeldsWeld { get; }
+
+        Quantity MemberPlateWeldsWeldSize { get; }
+
+        Quantity PlateB { get; }
+    }
 }
